The interop declarations can create, copy, lock, bound-check and destroy SAFEARRAYs, but nothing here lets code reach the elements themselves. There is no way to ask how many dimensions an array has or how wide one element is. There is also no way to read or write a single element by index, or to get at the data block while the array is locked. Code that handles arrays from COM has to guess at layout or work around this gap. Managed callers should have element-level access that follows the same lock and ownership rules the existing SAFEARRAY functions document.

The SAFEARRAY group in this partial class covers the array's whole life except the part that matters most: the data. SafeArrayCreate makes an array from a vt and a set of bounds. SafeArrayCopy duplicates it, and SafeArrayGetLBound and SafeArrayGetUBound report bounds for a given nDim. SafeArrayGetVartype reports the element type, SafeArrayLock and SafeArrayUnlock move the lock count, and SafeArrayDestroy frees it. None of these hands back a pointer to an element or copies an element out, so a caller holding an array cannot do anything with its elements.

The comments already point at what is missing. SafeArrayGetUBound's comment says nDim counts from 1, but there is no declaration that tells a caller the largest valid nDim. SafeArrayLock's comment talks about the lock count, but locking is only useful if something reads through the lock, and no such function is declared. The gap is concrete and it sits squarely in this file's job of declaring the native surface the class uses.

I will add seven oleaut32 imports, each with the same shape as the existing SAFEARRAY entries: DllImport with SetLastError and Cdecl, MethodImpl(Unmanaged) and SuppressUnmanagedCodeSecurity. SafeArrayGetDim returns the dimension count, and SafeArrayGetElemsize returns the element width in bytes. SafeArrayPtrOfIndex gives the address of one element of a locked array. SafeArrayAccessData and SafeArrayUnaccessData lock the array and expose its contiguous data block. SafeArrayGetElement and SafeArrayPutElement copy single elements in and out by index.

This goes beyond only the copying pair because callers need two styles of access. The copying pair is safe and self-locking, which suits occasional reads of BSTRs or VARIANTs where ownership matters. AccessData suits bulk numeric data such as arrays of doubles, where copying element by element is wasteful. PtrOfIndex sits between them and works only under SafeArrayLock, which is why the lock comment should mention it. Declaring just one style would push callers back toward hand-computed offsets into the raw structure.

A managed wrapper over Marshal or a SafeArray helper class would be a different kind of change. The file deliberately declares raw native entry points with pointer signatures, and the neighbours all pass tagSAFEARRAY* directly. The new functions should match: tagSAFEARRAY* psa, int* rgIndices, and void* or void** out-parameters. HRESULTs come back as int and counts as uint, as SafeArrayGetUBound and SysStringLen already do.

Placement follows the existing neighbours so readers find related functions together. SafeArrayGetDim goes right after SafeArrayGetUBound, and that comment gains the note that nDim runs up to the value SafeArrayGetDim returns. SafeArrayGetElemsize goes after SafeArrayGetVartype, since the vartype fixes the width. SafeArrayPtrOfIndex goes after SafeArrayLock. The AccessData pair sits between SafeArrayUnlock and SafeArrayDestroy. The element copy pair follows SafeArrayGetLBound.

Two existing comments become incomplete, so I extend them. SafeArrayLock's summary says each successful lock raises the count and needs a matching SafeArrayUnlock. It stays true, but AccessData raises the same count, which is worth saying there. SafeArrayDestroy's summary says it fails while the lock count is above zero. I add that an outstanding SafeArrayAccessData counts as well, because forgetting SafeArrayUnaccessData is the likeliest way to hit that failure.

The header comment says the BSTR, VARIANT and SAFEARRAY functions come in allocate/release pairs. AccessData and UnaccessData fit that rule as a pair, but element copying adds an ownership rule of its own, so the header should say elements are reached either by index or through a locked pointer. On ownership, SafeArrayGetElement hands back a fresh BSTR copy that the caller frees with SysFreeString, copies a VARIANT the way VariantCopy would, and adds a reference to interface pointers. SafeArrayPutElement stores its own copy, so the caller still releases what it passed in. These rules have to be in the doc comments, because the file's existing comments spell out who frees what and callers rely on that.

Indexing is another edge. rgIndices holds one index per dimension, and rgIndices[0] names the right-most dimension, not the first bound given to SafeArrayCreate. For a one-dimensional array that ordering does not matter. For two dimensions, though, a caller who fills rgIndices in creation order gets transposed access, so the comment says it plainly. An out-of-bounds index makes these functions return an error HRESULT rather than touch memory. The comment states that without claiming what happens to the out-parameter.

An example makes the layout concrete. Take a one-dimensional VT_R8 array of 10 elements with lower bound 0. Today a caller can learn that SafeArrayGetLBound gives 0 and SafeArrayGetUBound gives 9, and it can lock the array, but nothing more. With the new declarations, SafeArrayGetDim gives 1 and SafeArrayGetElemsize gives 8. SafeArrayAccessData writes a base address, and element 3 lies 24 bytes past it. SafeArrayPtrOfIndex with rgIndices holding 3 writes that same address while the array is locked. SafeArrayGetElement with index 3 copies those eight bytes into the caller's double without any lock on the caller's side.

For a VT_BSTR array holding "abc" at index 0, SafeArrayGetElement writes a new BSTR for which SysStringLen gives 3 and SysStringByteLen gives 6. The caller must free it. The element inside the array is untouched, so SafeArrayDestroy still frees its own copy later. SafeArrayPutElement with a BSTR takes the BSTR value itself in pv, not a pointer to it, and the same holds for interface pointers, so the comment records that too.

Nothing existing changes signature, name or behaviour. The known callers lock with SafeArrayLock, unlock with SafeArrayUnlock, copy and destroy arrays, and read bounds, and all of those declarations keep their exact shape. The stub library calls SafeArrayGetLBound with 1u, and the test calls SafeArrayGetUBound through a GetMaSafeArray handle. Both still compile against the same parameter lists, because only comments and new neighbours appear near them.

A test should pin down a few things. Create a one-dimensional VT_R8 array through SafeArrayCreate with ten elements at lower bound 0, then check that SafeArrayGetDim gives 1 and SafeArrayGetElemsize gives 8. Write a value with SafeArrayPutElement at index 3, and read it back both through SafeArrayGetElement and through SafeArrayAccessData at base plus 24. Confirm that SafeArrayDestroy returns an error HRESULT between AccessData and UnaccessData and succeeds after it. A second case with a BSTR element should check that the copy from SafeArrayGetElement can be freed on its own while the array still destroys cleanly.

@@ -4,7 +4,9 @@
  * into the C runtime, the C++ runtime, MFC, kernel32, ole32, oleaut32 and comsupp. A second group
  * carries only MethodImpl(Unmanaged) and names no library. The BSTR, VARIANT and SAFEARRAY
  * functions come in allocate/release pairs, so memory obtained from one is handed back through its
- * partner. The pinned fields hold progress values, two pointers bounding a function-pointer table,
+ * partner. SAFEARRAY elements are reached either one at a time by index, with the copy rules noted
+ * on SafeArrayGetElement and SafeArrayPutElement, or through a locked pointer to the data block
+ * that SafeArrayAccessData and SafeArrayUnaccessData bracket. The pinned fields hold progress values, two pointers bounding a function-pointer table,
  * a size, a slot index and an encoded handle, which native code can read and write in place.
  */
 using System;
@@ -224,13 +226,22 @@
 	internal unsafe static extern void DeleteCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
 
 	/// <summary>
-	/// nDim counts from 1. For a one-dimensional array of 10 elements with lower bound 0, this
-	/// returns 9, and SafeArrayGetLBound returns 0.
+	/// nDim counts from 1 up to the value SafeArrayGetDim returns. For a one-dimensional array of
+	/// 10 elements with lower bound 0, this returns 9, and SafeArrayGetLBound returns 0.
 	/// </summary>
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int SafeArrayGetUBound(tagSAFEARRAY* psa, uint nDim, int* plUbound);
+
+	/// <summary>
+	/// Returns the number of dimensions, the same cDims that was passed to SafeArrayCreate. This is
+	/// the highest nDim that SafeArrayGetUBound and SafeArrayGetLBound accept: 1 for a vector.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern uint SafeArrayGetDim(tagSAFEARRAY* psa);
 
 	/// <summary>
 	/// A null BSTR is accepted and does nothing, so a BSTR field can be freed without a null check.
@@ -277,6 +288,17 @@
 	internal unsafe static extern int SafeArrayGetVartype(tagSAFEARRAY* psa, ushort* pvt);
 
 	/// <summary>
+	/// Returns the width in bytes of one element, fixed by the VARTYPE the array was created with:
+	/// 8 for VT_R8, 4 for VT_I4, and the pointer size for VT_BSTR. Elements in the block from
+	/// SafeArrayAccessData lie this many bytes apart, so element 3 of a VT_R8 vector with lower
+	/// bound 0 starts 24 bytes past the base.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern uint SafeArrayGetElemsize(tagSAFEARRAY* psa);
+
+	/// <summary>
 	/// Throws a _com_error built from hr and does not return. This is the one import in the group
 	/// without SetLastError.
 	/// </summary>
@@ -293,11 +315,23 @@
 	/// <summary>
 	/// Each successful lock raises the array's lock count by one and needs a matching
 	/// SafeArrayUnlock. While the count is above zero, SafeArrayDestroy refuses to free the array.
+	/// SafeArrayAccessData raises the same count, and SafeArrayPtrOfIndex relies on it.
 	/// </summary>
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int SafeArrayLock(tagSAFEARRAY* psa);
+
+	/// <summary>
+	/// Writes to *ppvData the address of the element picked by rgIndices, without copying it.
+	/// rgIndices holds one index per dimension, with rgIndices[0] the right-most dimension. The
+	/// array has to be locked with SafeArrayLock first, and the address is only good until the
+	/// matching SafeArrayUnlock. Returns an HRESULT; an index outside the bounds fails.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int SafeArrayPtrOfIndex(tagSAFEARRAY* psa, int* rgIndices, void** ppvData);
 
 	[DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -365,8 +399,28 @@
 	internal unsafe static extern int SafeArrayUnlock(tagSAFEARRAY* psa);
 
 	/// <summary>
+	/// Locks the array, raising its lock count as SafeArrayLock does, and writes the address of its
+	/// data block to *ppvData. The elements lie contiguously from there, each SafeArrayGetElemsize
+	/// bytes wide. Returns an HRESULT, and every successful call needs a matching
+	/// SafeArrayUnaccessData.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int SafeArrayAccessData(tagSAFEARRAY* psa, void** ppvData);
+
+	/// <summary>
+	/// Lowers the lock count raised by SafeArrayAccessData. The data pointer that call returned is
+	/// no longer to be used afterwards.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int SafeArrayUnaccessData(tagSAFEARRAY* psa);
+
+	/// <summary>
 	/// Fails with an error HRESULT and leaves the array allocated while its lock count is above
-	/// zero.
+	/// zero. An outstanding SafeArrayAccessData without its SafeArrayUnaccessData counts as a lock.
 	/// </summary>
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -522,6 +576,29 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int SafeArrayGetLBound(tagSAFEARRAY* psa, uint nDim, int* plLbound);
+
+	/// <summary>
+	/// Copies the element picked by rgIndices into *pv, locking and unlocking the array around the
+	/// copy. rgIndices holds one index per dimension, with rgIndices[0] the right-most dimension.
+	/// A BSTR element arrives as a new copy that the caller frees with SysFreeString, a VARIANT is
+	/// copied as VariantCopy would, and an interface pointer gets an extra reference. An index
+	/// outside the bounds fails with an error HRESULT.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int SafeArrayGetElement(tagSAFEARRAY* psa, int* rgIndices, void* pv);
+
+	/// <summary>
+	/// Stores a copy of the value at the index picked by rgIndices, releasing whatever that slot
+	/// held before. For BSTR and interface arrays pv is the BSTR or interface pointer itself; for
+	/// other types it points at the value. The array keeps its own copy, so the caller still owns
+	/// and releases what it passed in. Returns an HRESULT.
+	/// </summary>
+	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int SafeArrayPutElement(tagSAFEARRAY* psa, int* rgIndices, void* pv);
 
 	/// <summary>
 	/// The arguments are y then x, and the result lies in (-π, π]. atan2(1, -1) is 3π/4, about
